The function list view always shows a button for every name in Functions, so in a long list the user has to scan the whole panel to find one function. Let the host narrow the list through a bindable Filter text on the control. Only functions whose name contains that text should show, ignoring case and surrounding spaces, and a blank filter should show everything, as today. The host also needs a read-only, bindable HasMatches that says whether any function is currently showing, so that it can hide a group left with nothing under its heading.

The control takes a comma-separated string and makes one button per entry, with the trimmed name as the button's command parameter. Two events trigger that work: a change of Functions and a change of the data context. Both go through UpdateButtons, which clears the wrap panel and fills it again. Nothing between the string and the panel can leave a name out, so the only way to show fewer functions today is for the host to hand over a shorter string.

Pushing that onto the host is awkward. It would have to keep the full string somewhere, split it by the same rules as the control, join the survivors and assign Functions again on each keystroke. Every assignment with a different value clears the panel and creates new buttons. The control already has the names split and trimmed, so it is the right place to decide which of them show.

I see two ways to do it inside the control. One is to skip names that do not match while the buttons are being created, and to rebuild whenever the filter changes. That is short, but it discards and recreates buttons on every keystroke even though the list of functions has not changed. The other is to keep all buttons in the panel and collapse the ones that do not match. I choose the second. A collapsed element takes no space in a wrap panel, so the remaining buttons close up, and clearing the filter brings the others back in their old order without creating anything.

Rebuilding and filtering still have to meet in one place, because a rebuild produces fresh buttons that know nothing of the current filter. If only the Filter callback applied it, then changing Functions or the data context while a filter is set would bring every button back. I therefore let UpdateButtons do two things in sequence: create the buttons, which is the existing body moved under the name CreateButtons, and then apply the filter. The two existing triggers keep calling UpdateButtons and need no change, while a filter change runs only the second half.

Take Functions as "sin, cos, asin" with a suitable data context. Under the present code the panel holds three buttons, for sin, cos and asin, and all of them show. With no filter the new code gives the same three, all visible, and HasMatches is true. With Filter set to " SIN " the text is trimmed to "SIN" and compared without regard to case, so sin and asin stay and cos collapses. With "tan" all three collapse and HasMatches turns false.

I match anywhere in the name and not just at the start, because someone typing "sin" most likely wants to see asin as well. The comparison is ordinal and ignores case: these are identifiers and not prose, and a culture-sensitive comparison could treat the letter i differently under some regional settings. A null, empty or blank filter counts as no filter at all. That matters for lists such as "a,,b", whose middle entry still gets a button with an empty parameter. With no filter that button keeps showing, and any real filter text hides it, since an empty name cannot contain it. The comment on empty entries should say so.

HasMatches exists because the control carries a Header, and a host that stacks several of these views would otherwise leave headings standing over empty panels. I do not want the control to collapse itself in that case: Visibility on the control belongs to the host, and writing to it from inside could override a value or binding the host has set. A read-only dependency property leaves the decision outside and still lets XAML bind to it. Only the control can write it, through the property key.

Its value is computed in the same pass that sets the visibility, so the two cannot disagree once the pass ends. An empty list or a null data context leaves the panel empty, the loop finds nothing and the value becomes false. That is also the default, so a freshly created control with no functions reports the same thing. HasMatches therefore means that something is showing, not merely that the filter is blank, and the header comment should describe it that way.

In the pass over the panel I pick out the FunctionButton children by type, which needs System.Linq, so that a filter arriving before the first rebuild cannot fail on some other element placed in the panel. I register Filter and HasMatches privately, in the same form as Functions. XAML should resolve them by their registered names just as it probably does for the existing two, but that is worth checking once with a real binding.

Tests should pin down the three filter cases above and the blank filter with "a,,b". They should also set a filter first and then change Functions, and separately the data context, and confirm that the new buttons obey it. One more should confirm that changing Filter leaves the same button instances in the panel, and that HasMatches goes back to true when the filter is cleared on a list that has functions.

@@ -3,10 +3,14 @@
  * elements inside its wrap panel. The buttons are rebuilt by the Functions change callback and
  * again when the DataContext changes, because each button's command comes from the EquationControl
  * expected as data context. The root element is bound to the control itself so the XAML can reach
- * Header and Functions.
+ * Header, Functions, Filter and HasMatches.
+ * Filter narrows the list to the functions whose name contains its text. It only collapses buttons
+ * and never rebuilds them. HasMatches tells the host whether any button is showing, so that a group
+ * with nothing under its header can be hidden.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,6 +46,19 @@
         }
         
 
+        // Case and surrounding whitespace are ignored. A null or blank filter shows every function.
+        public string Filter
+        {
+            get { return (string)GetValue(FilterProperty); }
+            set { SetValue(FilterProperty, value); }
+        }
+
+        // True while at least one function button is showing.
+        public bool HasMatches
+        {
+            get { return (bool)GetValue(HasMatchesPropertyKey.DependencyProperty); }
+        }
+
         private void FunctionListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
                 UpdateButtons(Functions);
@@ -53,6 +70,11 @@
             ((FunctionListView)d).OnFunctionsChanged(e);
         }
 
+        private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FunctionListView)d).ApplyFilter();
+        }
+
         private void OnFunctionsChanged(DependencyPropertyChangedEventArgs e)
         {
                 UpdateButtons((String)e.NewValue);
@@ -60,6 +82,34 @@
         }
 
         private void UpdateButtons(string functions)
+        {
+            CreateButtons(functions);
+            // New buttons start out visible, so the current filter has to be applied to them again.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = (Filter ?? String.Empty).Trim();
+            var hasMatches = false;
+
+            foreach (var button in wrapPanel.Children.OfType<FunctionButton>())
+            {
+                var isMatch = IsMatch(button.CommandParameter as string, filter);
+                button.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+                hasMatches |= isMatch;
+            }
+
+            SetValue(HasMatchesPropertyKey, hasMatches);
+        }
+
+        private static bool IsMatch(string function, string filter)
+        {
+            return filter.Length == 0
+                || (function != null && function.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void CreateButtons(string functions)
         {
             wrapPanel.Children.Clear();
             // The panel is cleared first, so a null data context or an empty list leaves it empty.
@@ -70,7 +120,7 @@
 
                  // Each entry becomes one button with its whitespace trimmed, so "sin, cos" yields
                  // "sin" and "cos". An empty entry, as in "a,,b", still produces a button with an
-                 // empty parameter.
+                 // empty parameter. That button shows only while the filter is blank.
                  foreach (var function in functions.Split(new[] { ',' }))
                  {
                     var button = new FunctionButton()
@@ -85,5 +135,7 @@
 
         private static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(String), typeof(FunctionListView), new PropertyMetadata(null));
         private static readonly DependencyProperty FunctionsProperty = DependencyProperty.Register("Functions", typeof(String), typeof(FunctionListView), new PropertyMetadata(null, OnFunctionsChanged));
+        private static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(String), typeof(FunctionListView), new PropertyMetadata(null, OnFilterChanged));
+        private static readonly DependencyPropertyKey HasMatchesPropertyKey = DependencyProperty.RegisterReadOnly("HasMatches", typeof(bool), typeof(FunctionListView), new PropertyMetadata(false));
     }
 }
